Preset classes get only part of the DrawingML built-in guides from the shape base: there is no long side, no height eighth and no eighths of a circle, for example. Provide the remaining ones under their standard names, so presets need not recompute them; existing guides keep their values.

CreateBaseVariables fills the built-in guides from the shape's Width and Height, and presets read them as protected fields. The set has holes. There is ss for the short side but nothing for the long side; wd8 exists without a matching height eighth; the short side has sixths, eighths, sixteenths and thirty-seconds but no half or quarter; the angles stop at cd2, cd4 and _3cd4. DrawingML formulas also use ls, wd5, wd6, wd10, hd5, hd6, hd8, ssd2, ssd4, cd8 and the 3, 5 and 7 multiples of cd8. A preset whose formula needs one of these has to work it out for itself.

I want them to be plain protected double fields assigned in CreateBaseVariables, exactly like their neighbours. Computed properties would avoid the storage, but they would behave differently from the rest, since the present fields are a snapshot taken when that method runs. The three names that start with a digit follow _3cd4 and take a leading underscore. The angles stay literal constants on the scale where cd2 is 10800000, so cd8 is 2700000 and the others are 8100000, 13500000 and 18900000.

For a shape 300 wide and 120 high, today's lines give ss = 120 and wd8 = 37.5, with no field holding 300 as the long side or 15 as the height eighth. Afterwards ss and wd8 are the same, and ls = 300, hd8 = 15, wd5 = 60, wd10 = 30 and ssd4 = 30 are there as well. For a square shape ls and ss are equal, and a zero size simply gives zeros, because every divisor is a nonzero constant.

Several presets derive from this class, and some probably declare a few of these names already. A local of the same name still compiles and wins inside its method; a field of the same name hides the inherited one and keeps its own value, but the compiler then warns about hiding. That matters only if the build treats warnings as errors, which still has to be checked. A test should use a non-square size, so that a width and height mix-up shows, check each new guide, and confirm that the existing ones are unchanged.

@@ -14,10 +14,10 @@
 		protected Shape m_shShape;
 
 		// built-in guides, set by CreateBaseVariables from the shape's size
-		protected double l, t, r, b, w, h, ss, hc, vc;
-		protected double wd2, hd2, wd3, hd3, wd4, hd4, wd8, wd32;
-		protected double ssd6, ssd8, ssd16, ssd32;
-		protected double cd2, cd4, _3cd4;
+		protected double l, t, r, b, w, h, ss, ls, hc, vc;
+		protected double wd2, hd2, wd3, hd3, wd4, hd4, wd5, hd5, wd6, hd6, wd8, hd8, wd10, wd32;
+		protected double ssd2, ssd4, ssd6, ssd8, ssd16, ssd32;
+		protected double cd2, cd4, cd8, _3cd4, _3cd8, _5cd8, _7cd8;
 
 		// avLst adjust values
 		protected double adj, adj1, adj2, adj3, adj4, adj5, adj6, adj7, adj8, hf, vf;
@@ -38,6 +38,7 @@
 			r = w;
 			b = h;
 			ss = Math.Min(w, h);
+			ls = Math.Max(w, h);
 			hc = w / 2;
 			vc = h / 2;
 			wd2 = w / 2;
@@ -46,15 +47,27 @@
 			hd3 = h / 3;
 			wd4 = w / 4;
 			hd4 = h / 4;
+			wd5 = w / 5;
+			hd5 = h / 5;
+			wd6 = w / 6;
+			hd6 = h / 6;
 			wd8 = w / 8;
+			hd8 = h / 8;
+			wd10 = w / 10;
 			wd32 = w / 32;
+			ssd2 = ss / 2;
+			ssd4 = ss / 4;
 			ssd6 = ss / 6;
 			ssd8 = ss / 8;
 			ssd16 = ss / 16;
 			ssd32 = ss / 32;
 			cd2 = 10800000;
 			cd4 = 5400000;
+			cd8 = 2700000;
 			_3cd4 = 16200000;
+			_3cd8 = 8100000;
+			_5cd8 = 13500000;
+			_7cd8 = 18900000;
 		}
 
 		/// <summary>
